The coupon section of the order confirmation page signals states it does not enforce. When CpnBtnIsEnabled is false the apply button only turns grey and still accepts taps, and it also accepts them while a coupon is being applied. The code field stays editable during that time and on a locked order, where the button is gone. If the button is in its active colour while busy, the spinner has the same colour and disappears into it. Make both controls genuinely unavailable whenever their state says so or is not yet known, and keep the spinner visible against the button.

The coupon section gets its state from three flags on the binding context: CustomerOrderIsLocked, CpnBtnIsEnabled and CouponIsBusy. Today they decide only how things look. Two data triggers on CpnBtnIsEnabled swap the button's background and text colours, and the comment above them says outright that IsEnabled is not bound, so the button stays tappable when the flag is false. A customer who sees a greyed button and taps it anyway still raises a tap, and whether anything stops the request then depends on code outside this section.

The busy state has the same hole and one more. CouponIsBusy empties the caption and shows the indicator, but it does not touch the button's colours or its availability. The indicator is coloured with primeColor, and the enabled trigger paints the button background with that same primeColor. The two share a row, so if CpnBtnIsEnabled remains true while a coupon is applied, the spinner is drawn in the button's own colour. The customer sees a blank coloured bar, and it still takes taps.

The entry has no state handling at all. On a locked order the button is hidden through its IsVisible binding, yet the field beside it keeps accepting text that nobody can apply. While a coupon is being applied the customer can also go on typing, and the two-way binding writes the new text into CouponCode, so the box can end up showing a code other than the one being processed.

The obvious small step is to bind IsEnabled to CpnBtnIsEnabled and let a busy trigger force it to false. I reject that because a trigger setter assigns the property directly, and in Xamarin.Forms such an assignment drops a one-way binding on the same property. After the first busy cycle the button could stop following the flag. Two separate triggers that each set IsEnabled to false are no better: they remember earlier values independently, so if the flag recovers while the section is still busy, the first one to let go can switch the button back on too early.

A MultiTrigger avoids both problems, because exactly one trigger owns the property and it is active only when every condition holds. I therefore turn the logic round: each control starts disabled, and the trigger enables it in the one combination where it should work. When any condition fails, the setters put back the values set directly on the element. That is why the button's direct text colour has to become DarkGray: its direct values are now the unavailable look, and the white text belongs to the trigger together with primeColor.

For the button the conditions are CpnBtnIsEnabled true and CouponIsBusy false. CustomerOrderIsLocked does not need to join them, since the IsVisible binding already takes the button off the page. For the entry they are CustomerOrderIsLocked false and CouponIsBusy false. I leave CpnBtnIsEnabled out of the entry deliberately: that flag probably depends on whether a code has been typed, and a field that waited for it could lock the customer out of typing the very first character.

Take CpnBtnIsEnabled true and CouponIsBusy true. Under the present lines the background is primeColor, IsEnabled is untouched and therefore true, and the primeColor spinner sits on a primeColor button. Under the new lines the second condition fails, so the button falls back to Color.Black with IsEnabled false, and the spinner stands out against black. With CouponIsBusy back at false and CpnBtnIsEnabled still true, the trigger becomes active again and restores primeColor, white text and a working button.

Now take CpnBtnIsEnabled false and CouponIsBusy false. The colours come out as they do today, a black background with DarkGray text, but the button no longer accepts a tap. The entry, on an unlocked order, remains enabled in this case, so the customer can still type a code. With CustomerOrderIsLocked true the entry is disabled whatever the other two flags say, though it still shows whatever CouponCode holds.

The other visible difference is the moment before a binding context arrives. A condition that has no value yet matches neither true nor false, so both controls stay disabled until the flags resolve. I think that is the right default, because there is nothing to apply a coupon to at that point, and the method's summary ought to say so. The page is registered for navigation together with ConfirmOrderPageViewModel, so this should last only briefly. A context without these properties would leave the section disabled, which also has to be understood by anyone who supplies a different one.

Disabling the entry while the customer is typing will probably close the keyboard when the coupon starts being applied, and focus does not come back by itself. I accept that, since the code should not change at that moment. Platforms may also apply their own disabled tint to the entry and to the button's text, so the DarkGray caption deserves a look on both Android and iOS.

One thing has to be checked outside this section. If the button is given a Command elsewhere, Xamarin.Forms sets IsEnabled from CanExecute when the command is assigned and whenever it signals a change, and that could override the trigger until its next transition. A plain Clicked handler has no such effect. In the first case the command's CanExecute should follow the same two flags.

A test can build the section with a simple context object and walk the flags through their combinations. It should pin that the button is enabled only for CpnBtnIsEnabled true with CouponIsBusy false, that its background is black in every other combination, and that the entry ignores CpnBtnIsEnabled. The most valuable case is a sequence: go busy, flip CpnBtnIsEnabled to false and back to true, and assert that the button stays disabled until CouponIsBusy ends. Overlapping triggers would fail in the variant where CpnBtnIsEnabled is already false before the section goes busy and turns true while it is still busy.

@@ -1,10 +1,11 @@
 /*
  * Builds the coupon section of the order confirmation page in code: a text entry two-way bound to
  * CouponCode, with an apply button and an activity indicator sharing the row below it. How the
- * section looks follows the binding context. CustomerOrderIsLocked hides the button,
- * CpnBtnIsEnabled switches its colours, and CouponIsBusy blanks its text while the indicator
- * spins. FindResource supplies styles, colours and the converter, checking the page's own
- * resources before the application's.
+ * section looks and what it accepts follow the binding context. CustomerOrderIsLocked hides the
+ * button and disables the entry. CouponIsBusy disables both and blanks the button's text while
+ * the indicator spins. The button works, and wears its active colours, only while CpnBtnIsEnabled
+ * is true and CouponIsBusy is false. FindResource supplies styles, colours and the converter,
+ * checking the page's own resources before the application's.
  */
 using EldeVia.Components.PelteDex;
 using Xamarin.Essentials;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// No binding context is set here, so every binding below resolves against whatever context
-        /// the returned grid inherits or is given.
+        /// the returned grid inherits or is given. Until that context supplies the state flags, the
+        /// entry and the button stay disabled.
         /// </summary>
         private object LoadCouponTemplate()
         {
@@ -29,6 +31,9 @@
             entry.Style = (Style)FindResource("PrimaryTextColorEntryStyle");
             entry.SetBinding(Entry.TextProperty, "CouponCode", BindingMode.TwoWay);
             entry.IsSpellCheckEnabled = false;
+            // CpnBtnIsEnabled is left out on purpose: typing a code has to stay possible while the
+            // button is unavailable.
+            EnableOnlyWhen(entry, new[] { StateIs("CustomerOrderIsLocked", false), StateIs("CouponIsBusy", false) });
             grid.Children.Add(entry);
 
             var btn = new Button { StyleId = "btn" };
@@ -43,30 +48,17 @@
             btn.BorderColor = Color.White;
             btn.BorderWidth = 1;
             btn.FontAttributes = FontAttributes.Bold;
-            btn.TextColor = Color.White;
+            btn.TextColor = Color.DarkGray;
             btn.BackgroundColor = Color.Black;
             btn.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("CustomerOrderIsLocked", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 
-            // These colour triggers change only appearance; IsEnabled is not bound, so the button
-            // stays tappable when CpnBtnIsEnabled is false.
-            var enabledTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("CpnBtnIsEnabled"),
-                Value = "true"
-            };
-            enabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("primeColor") });
-            enabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
-            btn.Triggers.Add(enabledTrigger);
-
-            var disabledTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("CpnBtnIsEnabled"),
-                Value = "false"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black });
-            disabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.DarkGray });
-            btn.Triggers.Add(disabledTrigger);
+            // Black with dark grey text, set above, is the look of the unavailable button. It also
+            // covers the busy state, so the primeColor spinner never sits on a primeColor button.
+            EnableOnlyWhen(btn,
+                new[] { StateIs("CpnBtnIsEnabled", true), StateIs("CouponIsBusy", false) },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("primeColor") },
+                new Setter { Property = Button.TextColorProperty, Value = Color.White });
 
             var busyTrigger = new DataTrigger(typeof(Button))
             {
@@ -91,13 +83,42 @@
             var indicator = new ActivityIndicator();
             Grid.SetRow(indicator, 1);
             indicator.SetBinding(VisualElement.IsVisibleProperty, "CouponIsBusy");
-            // The cast requires primeColor to hold a Color value, while the trigger setter above
-            // takes it as a plain object.
+            // The cast requires primeColor to hold a Color value, while the button's setter above
+            // takes it as a plain object. The spinner stands out because the button behind it is
+            // black whenever CouponIsBusy is true.
             indicator.Color = (Color)FindResource("primeColor");
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "CouponIsBusy");
             grid.Children.Add(indicator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Keeps the element disabled except while every condition holds. The extra setters apply
+        /// only in that state; once a condition fails, the values set directly on the element come
+        /// back. One trigger owns IsEnabled, because overlapping ones could re-enable it too early.
+        /// </summary>
+        private static void EnableOnlyWhen(VisualElement element, Condition[] conditions, params Setter[] enabledLook)
+        {
+            element.IsEnabled = false;
+
+            var availableTrigger = new MultiTrigger(element.GetType());
+            foreach (var condition in conditions)
+                availableTrigger.Conditions.Add(condition);
+
+            availableTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
+            foreach (var setter in enabledLook)
+                availableTrigger.Setters.Add(setter);
+
+            element.Triggers.Add(availableTrigger);
+        }
+
+        /// <summary>
+        /// A flag that has not resolved yet matches neither true nor false.
+        /// </summary>
+        private static BindingCondition StateIs(string path, bool expected)
+        {
+            return new BindingCondition { Binding = new Binding(path), Value = expected };
         }
 
         /// <summary>
